The solved check in Update names all eight ButtonScript3x3 flags in one long `&`-joined line with `== true` on each. It then names all eight again to clear them. Adding, renaming or dropping a flag means editing two scattered lists that must stay in step. I want one clear definition of "all flags set" and one of "clear them", with the same behaviour.

Every frame, Update tests `ButtonScript3x3.condition1 == true & ... & ButtonScript3x3.condition8 == true` on a single very long line. When that holds, it sets the same eight flags back to false one line at a time. The test uses the non-short-circuit `&` and compares each bool to `true`, which is noise. The flag list is written out twice inside the same block. Because the two copies sit apart, it is easy to add a ninth condition to the test but forget to reset it. That flag would then stay true after the solved branch runs, unlike the eight that the existing comment about clearing the flags covers.

I will move the two halves into small private static methods next to puzzleSolvedFunc, one returning whether all eight flags are set and one resetting them. The test becomes a plain `&&` chain without `== true`. Update then reads as "if all conditions met, log, clear, and run the win path". I could instead fold the flags into an array or loop, but the flags are probably separate static bool fields in ButtonScript3x3, and its own code sets them. Reshaping them would reach outside this file. Helpers keep every name other code relies on.

The behaviour stays the same. The fields have no side effects when read, so `&` and `&&` give the same result; `&&` only stops at the first false. Take flags 1 through 7 true and flag 8 false. The old line evaluates all eight and yields false, and the new helper stops at condition8 and also yields false. With all eight true, both yield true, and all eight flags end up false afterwards, in the same position in the block: after the Debug.Log and before SendMessage. The methods are private and named differently from "adcaller", so SendMessage still resolves as before.

A test should cover two cases. First, set all eight flags and run Update. The flags should be cleared, and the branch should not fire on a second Update. Second, leave any one flag false and run Update. Nothing should change.

@@ -109,19 +109,12 @@
             }
         }
 
-        if (ButtonScript3x3.condition1 == true & ButtonScript3x3.condition2 == true & ButtonScript3x3.condition3 == true & ButtonScript3x3.condition4 == true & ButtonScript3x3.condition5 == true & ButtonScript3x3.condition6 == true & ButtonScript3x3.condition7 == true & ButtonScript3x3.condition8 == true)
+        if (allConditionsMet())
         {
             Debug.Log("MY PUZZLE SOLVED! CONGRATULATIONS !");
 
             // Clearing the static flags keeps this block from firing again on the next frame.
-            ButtonScript3x3.condition1 = false;
-            ButtonScript3x3.condition2 = false;
-            ButtonScript3x3.condition3 = false;
-            ButtonScript3x3.condition4 = false;
-            ButtonScript3x3.condition5 = false;
-            ButtonScript3x3.condition6 = false;
-            ButtonScript3x3.condition7 = false;
-            ButtonScript3x3.condition8 = false;
+            clearConditions();
 
             gameObject.SendMessage("adcaller");
             // A solved board stops the countdown, so the win effect cannot run into a loss.
@@ -149,6 +142,25 @@
         puzzleSolvedScreen.SetActiveRecursively(true);
     }
 
+    // True only when every ButtonScript3x3 condition flag is set.
+    private static bool allConditionsMet()
+    {
+        return ButtonScript3x3.condition1 && ButtonScript3x3.condition2 && ButtonScript3x3.condition3 && ButtonScript3x3.condition4
+            && ButtonScript3x3.condition5 && ButtonScript3x3.condition6 && ButtonScript3x3.condition7 && ButtonScript3x3.condition8;
+    }
+
+    private static void clearConditions()
+    {
+        ButtonScript3x3.condition1 = false;
+        ButtonScript3x3.condition2 = false;
+        ButtonScript3x3.condition3 = false;
+        ButtonScript3x3.condition4 = false;
+        ButtonScript3x3.condition5 = false;
+        ButtonScript3x3.condition6 = false;
+        ButtonScript3x3.condition7 = false;
+        ButtonScript3x3.condition8 = false;
+    }
+
     public virtual void Main()
     {
     }
